The uplink spreading factor descriptor accepts any whole number from 1 to 512, yet only powers of two are real WCDMA spreading factors. Nothing on it tells the two apart or relates a factor to the symbol rate it gives at the 3.84 Mcps chip rate, so each consumer must work that out alone. Let callers ask whether a value is a spreading factor, get its symbol rate in symbols per second, and read the supported limits. Asking for the rate of anything else should fail with an out-of-range argument error. The accepted unit range must not change.

The descriptor describes the uplink spreading factor as a `short` and gives its Value unit the bounds 1 and 512. Those two numbers are all it knows about the quantity. A spreading factor is the number of chips that carry one symbol, and in WCDMA it is always a power of two, so most of the whole numbers between the bounds can never be a genuine factor. The lines that set the bounds make no such distinction.

The figure people usually want from a spreading factor is the rate it leads to. The chip rate is fixed at 3.84 million chips per second, so the symbol rate is that number divided by the factor. The arithmetic is short, but it needs the chip rate constant and a decision about values that are not factors. If each consumer writes it separately, those decisions will drift apart. The descriptor is the natural home, because it already holds the limits of the quantity.

The rate depends on knowing what a valid factor is, and that depends on the limits, so I build it in that order: named limits, then a check, then the conversion. The limits are currently literals in two places, `OnAddUnits` and `OnPrepareUnit`, with comments asking the reader to keep them in step. A check with its own 1 and 512 would make a third copy. Instead I introduce `MinimumSpreadingFactor` and `MaximumSpreadingFactor` as constants and let both overrides and the check read them.

I make the limits `public const short`. They must be `short` so that the calls to `Add` and `ValueRange.Set` receive the same argument type and the same values as with the present casts. Making them public lets a consumer that wants to show or pre-check the range read it directly. A constant is copied into assemblies compiled against it, so changing a limit later means rebuilding consumers; for bounds this stable I accept that.

`IsSpreadingFactor` tests the bounds first and then uses the single-bit test, `value & (value - 1)`, which is zero exactly for powers of two among positive numbers. The bounds matter: zero would pass the bit test on its own, and `short.MinValue` fails it only because the operands are widened to `int` and its sign-extended pattern keeps higher bits set, which I would rather not have to reason about. With the lower bound of 1 checked first, neither zero nor any negative value reaches the bit test at all.

An alternative is to tighten the unit itself so that it refuses 3 or 100. I decide against it. Recorded or imported data may hold such values, and rejecting them would change what the descriptor accepts today. Another temptation is to narrow the range to 4 to 256, the usual factors for the uplink data channel. That would also alter accepted input, and it is a separate question, so the limits stay at 1 and 512.

For the conversion, `GetSymbolRate` takes the factor and returns an `int` in symbols per second. Integer division is safe here because 3,840,000 is divisible by every power of two up to 512, so nothing is rounded away. Using kilosymbols would force a fractional type, since 512 gives 7.5. The limits and the chip rate sit together at the top of the class, and the chip rate stays private because only the conversion needs it.

Take 256 as an example. At present the bounds admit it, and a consumer has to know the chip rate to get any further. With the new methods `IsSpreadingFactor(256)` is true, since 256 & 255 is zero, and `GetSymbolRate(256)` returns 15000. Now take 100. The bounds admit it today and continue to do so, but `IsSpreadingFactor(100)` is false, because 100 & 99 is 96, and `GetSymbolRate(100)` throws.

I choose an `ArgumentOutOfRangeException` over returning zero or a rounded rate. Dividing by 100 would give 38400, which looks plausible yet describes no channel that can exist, and a zero could slip unnoticed into an average. A caller with unfiltered data can ask `IsSpreadingFactor` first, which is why that check is public and not merely a private guard. The exception carries the offending value, and its message speaks of the supported range without repeating the numbers, so it cannot go stale if a limit moves.

The comments need attention as well. Both bounds comments warn about keeping two sets of literals aligned, and that warning becomes untrue once the constants are shared. I reword them to say where the bounds come from. I also state, in the class remarks and on `OnPrepareUnit`, that the range is wider than the set of real factors, because otherwise someone could read the new check as a promise that the unit enforces it.

A test should pin the check at the edges: 1 and 512 are true, while 0, -4, 3, 511 and 513 are false, and 1024 is false despite being a power of two. For the rate, 1 should give 3840000, 4 should give 960000 and 512 should give 7500, with 0 and 100 raising the out-of-range error. It is also worth asserting that the Value unit still has bounds 1 and 512, since the overrides now depend on the shared constants.

@@ -14,6 +14,10 @@
     /// <summary>
     /// See the documentation of the WcdmaSpreadingFactorUplink.
     /// </summary>
+    /// <remarks>
+    /// The Value unit covers every whole number in its range, but only the powers of two are real
+    /// spreading factors. Use <see cref="IsSpreadingFactor" /> to tell them apart.
+    /// </remarks>
     [Binding.Information.InformationElementDescriptorDescription(
          Hierarchy = Binding.Information.Indentation.Indent,
          BaseName = "InformationElement.WcdmaSpreadingFactorUplinkDescriptor",
@@ -32,6 +36,25 @@
 	[SinglePropertyAccessor(Domain.Refinement.PropertyAccessorType.OnlyInContext)]
 	public sealed partial class WcdmaSpreadingFactorUplinkDescriptor : ConcreteInformationElementDescriptor<short>
 	{
+		#region Constants
+
+		/// <summary>
+		/// The lowest value of the Value unit, inclusive.
+		/// </summary>
+		public const short MinimumSpreadingFactor = 1;
+
+		/// <summary>
+		/// The highest value of the Value unit, inclusive.
+		/// </summary>
+		public const short MaximumSpreadingFactor = 512;
+
+		/// <summary>
+		/// The WCDMA chip rate of 3.84 Mcps, in chips per second.
+		/// </summary>
+		private const int ChipsPerSecond = 3840000;
+
+		#endregion
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WcdmaSpreadingFactorUplinkDescriptor" /> class.
 		/// </summary>
@@ -53,6 +76,44 @@
 			{
 				return OneAndOnlyInstance;
 			}
+		}
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Determines whether the specified value is a spreading factor, that is, a power of two
+		/// within the range of the Value unit.
+		/// </summary>
+		/// <param name="value">The value to be checked.</param>
+		/// <returns>True if the value is a spreading factor; otherwise false.</returns>
+		public static bool IsSpreadingFactor(short value)
+		{
+			// A power of two has a single bit set, so clearing its lowest set bit leaves zero.
+			return value >= MinimumSpreadingFactor
+				&& value <= MaximumSpreadingFactor
+				&& (value & (value - 1)) == 0;
+		}
+
+		/// <summary>
+		/// Gets the channel symbol rate that results from the specified spreading factor.
+		/// </summary>
+		/// <param name="spreadingFactor">The spreading factor, in chips per symbol.</param>
+		/// <returns>The symbol rate in symbols per second.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a spreading factor.</exception>
+		public static int GetSymbolRate(short spreadingFactor)
+		{
+			if (!IsSpreadingFactor(spreadingFactor))
+			{
+				throw new ArgumentOutOfRangeException(
+					"spreadingFactor",
+					spreadingFactor,
+					"The spreading factor must be a power of two within the supported range.");
+			}
+
+			// The chip rate is divisible by every supported factor, so nothing is rounded away.
+			return ChipsPerSecond / spreadingFactor;
 		}
 
 		#endregion
@@ -79,20 +140,19 @@
 		/// <remarks>Use the <see cref="Add{T}(Unit, Nullable{T}, Nullable{T}, UnitOptions, Func{T, T, bool})" /> method to add units.</remarks>
 		protected override void OnAddUnits()
 		{
-            // The Value unit is bounded 1 to 512 inclusive. Keep these bounds in step with the
-            // range set in OnPrepareUnit.
-            this.Add(Unit.Value, (short)1, (short)512, UnitOptions.UnitCanBeAssigned | UnitOptions.HasDisplayValue);
+            // The bounds are inclusive and shared with the range set in OnPrepareUnit.
+            this.Add(Unit.Value, MinimumSpreadingFactor, MaximumSpreadingFactor, UnitOptions.UnitCanBeAssigned | UnitOptions.HasDisplayValue);
 		}
 		
 		/// <summary>
 		/// Performs unit-specific preparation of the specified <see cref="UnitDescriptor{T}" />.
 		/// </summary>
 		/// <param name="unitDescriptor">The unit descriptor to be prepared.</param>
+		/// <remarks>The range does not single out the powers of two; <see cref="IsSpreadingFactor" /> does.</remarks>
         protected override void OnPrepareUnit(UnitDescriptor<short> unitDescriptor)
 		{
-            // These are the same 1 to 512 bounds given in OnAddUnits. Changing only one leaves the
-            // unit bounds and the value range disagreeing.
-            unitDescriptor.ValueRange.Set((short)1, (short)512);
+            // These are the same bounds as given in OnAddUnits.
+            unitDescriptor.ValueRange.Set(MinimumSpreadingFactor, MaximumSpreadingFactor);
 		}
 
 		#endregion
